A loaded configuration parameter cannot be stored under a different organisation, module or key unless its value changes too. Saving compares only the value, so copying a setting to another organisation silently writes nothing. Changing a value, saving it and then putting the first value back on the same object is dropped the same way.

Saving should write whenever the value or any identifying part differs from what the object last loaded or saved, and write nothing when all of them match. Callers should also be able to ask whether a parameter has unsaved changes, and read the organisation, module and key it was last stored under.

The decision to write rests on one condition in ServerSave: either StaraHodnota is null, meaning nothing was loaded, or the text of Hodnota differs from the text of StaraHodnota. Organizace, Modul and Key play no part in it. Yet a parameter is identified by exactly those three, and its ID is the three strings joined. An object can therefore point at a different parameter than the one it was loaded from, and the condition does not notice.

Take a parameter loaded as organisation "OO", module "GC", key "LogovatUserActivity" with the value "1". A caller sets Organizace to "PP" to give a second organisation the same setting and saves. Under the present condition StaraHodnota is not null and "1" equals "1", so the body is skipped. There is no exception and no return value to hint at it. Had the caller also changed the value to "0", the write would have gone through under "PP".

The second gap comes from the same comparison. The copy in staraHodnota is taken at load time, and nothing renews it after a successful write. Load "1", set "0", save: that writes. Set "1" again and save: the condition compares "1" with the "1" from the original load and skips, although "0" is what was just stored. The copy is meant to stand for the stored value, and after the first save it no longer does.

Both gaps go away if the object keeps a full picture of what is stored, meaning all four strings, and renews it at both moments when it is known to be right: after a load and after a write. The save then asks one question, whether anything differs from that picture. The same question is useful to callers such as an editing form, so I make it a public read-only property, JeZmenen, and let ServerSave use it. That way the answer a caller gets and the behaviour of the save cannot drift apart.

A tempting shortcut is to compare the ID with the three current strings joined, which needs no new state. I don't want that. The ID can be set by whoever does the loading, and it could differ from the row's own columns in letter case or padding if the database is lenient about those. An untouched parameter would then look changed and be written again on the first save after such a load. Copies taken from the row's own values compare exactly.

Separate copies also avoid the ambiguity of a joined string. "A" with "BC" and "AB" with "C" give the same text when joined without a separator, so a joined comparison would call them equal. Comparing part by part sees that the organisation and module have moved. The ID is the same in both cases, so the write probably lands on the same row, but its columns would then hold what the caller set.

The class is marked Serializable, so three extra fields deserve care. If an instance serialized by an earlier build is read back, those fields are absent from the stream, and a binary formatter would reject that by default. Marking them with OptionalField lets them arrive as null. I treat a null stored part as unknown and not as a difference, so such an object is judged by its value alone, just as today. This needs the System.Runtime.Serialization import.

An object that was never loaded keeps its present treatment on the first save: staraHodnota is null, JeZmenen answers true, and the write happens. What changes is the second save. Today staraHodnota stays null, so every save of such an object writes again. With the picture renewed, a repeated save with nothing altered does nothing. If one object is reused to write several keys with the same value, each save still goes through, because the key differs from the stored copy. That case is why renewing the value alone would be wrong: the second key would be skipped.

The renewal belongs directly after base.SaveDataSet returns. If that call throws, the copies still describe the earlier state and a retry writes again. Doing it afterwards also means that anything in the history handling that reads StaraHodnota during the save, which is possible but still has to be checked, sees the old value as it does now. Once the save is done, StaraHodnota returns the newly stored value, and that is a difference a caller can observe.

There is one cost I accept. If a surrounding transaction is rolled back after ServerSave has returned, the object believes its state is stored, and a plain retry on that same object is skipped. Loading it again puts that right. Whether any caller works that way still has to be checked, but leaving the copy stale makes the ordinary sequence of change, save and change back lose data, which seems the worse fault.

Null parts need a decision. If a caller loads a parameter, clears Organizace to null and saves with the value untouched, nothing happens today. With the new question the cleared part counts as a change, the body runs, and it fails at organizace.Value at the latest. I prefer that to silence, since a parameter without an organisation cannot be stored. A null Hodnota on a loaded object already fails inside the present condition; now it counts as a change and probably fails a little further on, before anything is written.

The copies are separate DBString instances built from the text, the way ServerLoad already builds hodnota and staraHodnota apart from each other. Sharing one reference would be shorter, but if a DBString can be altered in place, the stored copy would move along with the current value and the difference would vanish. The line in ServerLoad that sets staraHodnota goes into the shared helper, so load and save take the picture in the same way.

Existing names and signatures stay, so the password parameter class that derives from this one should still compile. The static DejHodnotu lookups used elsewhere, for example for the user activity logging switch, don't involve a loaded instance and are not affected by the new question. Storing under a changed organisation probably leaves the source row as it was, which is already what happens when the value changes along with it. This is a copy, not a move, and I don't add any deletion.

A test should load a parameter and check that JeZmenen is false and a save writes nothing. It should then change only Organizace, expect one write, and find JeZmenen false and StaraOrganizace equal to the new organisation. The same check is worth repeating for Modul and Key. A further case should go from "1" to "0" and back to "1" with a save after each step and expect two writes. The last should save a fresh object twice and expect one write, then change only its key and expect another.

@@ -1,12 +1,15 @@
 /*
  * Stores one configuration value identified by organisation, module and key. Its ID is those three
- * strings joined without a separator. ServerLoad reads the value and keeps a copy as StaraHodnota.
- * ServerSave writes only when the value changed or nothing was loaded, going through the
+ * strings joined without a separator. ServerLoad reads the parameter and keeps copies of its value
+ * and of the three strings as StaraHodnota, StaraOrganizace, StaryModul and StaryKey. Every write
+ * renews these copies, so they describe what this object last loaded or saved.
+ * ServerSave writes only when something differs from the copies (see JeZmenen), going through the
  * history-aware SaveDataSet of SmallHistoricObject, and then resets the parameter list held by
  * cParametrSingl. History items are cParametrHistoricItem rows in cHistoryGeneral.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using CYVETO.Sys.Data;
 using CYVETO.CYVETOFramework.Exceptions;
 
@@ -27,6 +30,34 @@
 		private DBString key = null;
 		private DBString hodnota = null;
 		private DBString staraHodnota;
+
+		// Identifying strings as last loaded or saved. Null means they are not known, which is also
+		// the case for instances serialized before these fields existed.
+		[OptionalField]
+		private DBString staraOrganizace;
+		[OptionalField]
+		private DBString staryModul;
+		[OptionalField]
+		private DBString staryKey;
+
+		// Takes the current state as the stored one. The copies are separate DBString instances.
+		private void ZapamatujUlozenyStav()
+		{
+			staraHodnota = (DBString)hodnota.ToString();
+			staraOrganizace = (DBString)organizace.ToString();
+			staryModul = (DBString)modul.ToString();
+			staryKey = (DBString)key.ToString();
+		}
+
+		private static bool LisiSe(DBString aktualni, DBString ulozena)
+		{
+			// An unknown stored string is not a difference.
+			if ((object)ulozena == null)
+				return false;
+			if ((object)aktualni == null)
+				return true;
+			return aktualni.ToString() != ulozena.ToString();
+		}
 		#endregion
 
 		#region BaseObject
@@ -76,10 +107,10 @@
 				{
 		
 					hodnota = (DBString)(ds.Tables[0].Rows[0]["hodnota"]).ToString();
-					staraHodnota = (DBString)(ds.Tables[0].Rows[0]["hodnota"]).ToString();
 					this.key = (DBString)ds.Tables[0].Rows[0]["key"].ToString();
 					modul = (DBString)ds.Tables[0].Rows[0]["modul"].ToString();
 					organizace = (DBString)ds.Tables[0].Rows[0]["organizace"].ToString();
+					ZapamatujUlozenyStav();
 
 				}
 				else
@@ -97,7 +128,7 @@
 		public override void ServerSave()
 		{
 			//nacture nove informace do DB
-			if ((object)StaraHodnota == null || Hodnota.ToString() != StaraHodnota.ToString())
+			if (JeZmenen)
 			{
 				CYVETO.Sys.Data.DataSetMain dataSet = FillEmpty();
 				DataRow row = dataSet.Tables[0].Rows[0];
@@ -110,6 +141,8 @@
 
 
 				base.SaveDataSet(dataSet);
+				// Only after a successful write, so that a failed save can be repeated.
+				ZapamatujUlozenyStav();
 				lock(typeof(cParametr))
 				{
 					// The reset is done under a lock on the cParametr type, which any other code
@@ -175,6 +208,43 @@
 				hodnota = value;
 			}
 		}
+		/// <summary>
+		/// True when nothing was loaded or saved yet, or when the value, organisation, module or key
+		/// differs from what this object last loaded or saved. ServerSave writes only in that case.
+		/// </summary>
+		public bool JeZmenen
+		{
+			get
+			{
+				if ((object)staraHodnota == null)
+					return true;
+				return LisiSe(hodnota, staraHodnota)
+					|| LisiSe(organizace, staraOrganizace)
+					|| LisiSe(modul, staryModul)
+					|| LisiSe(key, staryKey);
+			}
+		}
+		public DBString StaraOrganizace
+		{
+			get
+			{
+				return staraOrganizace;
+			}
+		}
+		public DBString StaryModul
+		{
+			get
+			{
+				return staryModul;
+			}
+		}
+		public DBString StaryKey
+		{
+			get
+			{
+				return staryKey;
+			}
+		}
 		public DBString StaraHodnota
 		{
 			get
